Timestamps on a task record do not share one clock. A value that arrives with a numeric offset is held as the machine's local time, while one ending in Z is held as UTC, so comparing or subtracting two of them can give a wrong answer that depends on the machine. Every timestamp on the task should be held in UTC whenever its instant is known, whether read from JSON or assigned in code. Times without zone information must stay exactly as they are. Local values will therefore read back, and be written out, as UTC.

All twelve timestamps on this record are plain auto-properties of type DateTime?. Whatever DateTime the JSON reader or a caller hands over is stored as it comes, including its Kind. That would be harmless if every value had the same Kind, but nothing in these properties makes sure of it.

With its default settings, Newtonsoft.Json picks the Kind from the text. A trailing Z gives Utc, a numeric offset such as +02:00 gives Local after conversion to the machine's zone, and a bare date and time gives Unspecified. So two fields of one task can describe nearby moments and still sit on different clocks.

DateTime makes this easy to miss. Its comparison operators and its subtraction work on ticks and ignore Kind. No exception and no warning appears when a Local value is set against a Utc one; the result is simply off by the local offset. The start and end pairs, and the client timestamps beside created_at and updated_at, are exactly the values one would want to compare.

Take a machine two hours ahead of UTC. created_at is "2024-05-01T10:00:00Z" and client_created_at is "2024-05-01T11:30:00+02:00". The client moment is 09:30 UTC, half an hour before the other. Today CreatedAt holds 10:00 Utc and ClientCreatedAt holds 11:30 Local, so subtracting the first from the second gives plus one hour thirty, and the client value looks later. With the conversion in place ClientCreatedAt holds 09:30 Utc and the same subtraction gives minus thirty minutes, which is the truth.

On a machine whose zone is UTC, the same input already gives 09:30 today, only marked Local, and the subtraction comes out right by luck. That makes the fault awkward to notice: it depends on where the code runs and on how the sender happened to write the time, not on anything in the task itself.

The fix belongs where the values enter the object, so I give each timestamp a backing field and let its setter pass the value through one small private helper, ToUtc. When the value is present and its Kind is Local, it returns ToUniversalTime(). Otherwise it returns the value untouched. Null therefore stays null and a Utc value is stored as it arrives.

Unspecified is the case to be careful with. ToUniversalTime() treats an Unspecified value as local time and would shift it by the machine's offset, which amounts to a guess. Given "2024-05-01T08:00:00" for planned_start_time, PlannedStartTime holds 08:00 Unspecified today and holds 08:00 Unspecified afterwards. Comparing such a value with a UTC one remains ambiguous, but only the sender can settle what it means, so I would rather keep the ambiguity than invent a zone.

One alternative is to set DateTimeZoneHandling.Utc in the serializer settings. Every place that deserializes a task would have to remember it, and it would relabel bare times as UTC, which is the guess I want to avoid. It would also do nothing for a value assigned in code. A hook that runs after deserialization has that last gap too: a task built with DateTime.Now would still carry a Local value next to Utc ones.

Changing the properties to DateTimeOffset? would express the offset properly, but it changes the public type of twelve members and would probably break code that assigns them to DateTime variables. Keeping DateTime? and fixing the clock gives the comparison its meaning back without touching any signature. The JSON keys stay as they are as well, and since the new fields are private, the serializer does not pick them up by default.

I apply this to all twelve rather than only to the client timestamps. Planned times are naturally set against achieved ones, and inspected_at, commented_at and photo_taken_at against the audit values. Leaving some of them on the old behaviour would only move the mismatch to another pair, and a reader would have to remember which properties are safe.

There are visible effects for callers. Code that prints an offset-carrying value directly, expecting local time, will now show UTC and needs ToLocalTime() at the point of display. Code that compares one of these values with DateTime.Now should use DateTime.UtcNow instead. Whether any such places exist still has to be checked. A caller that assigns DateTime.Now also gets back a value with a different hour and Kind Utc, though the instant is the same.

Writing changes in the same way. With default settings a Local value is written today with its numeric offset, and afterwards it is written with Z. Both are ISO 8601 forms of the same instant under the same key, so a receiver that honours offsets should read no difference. Utc and Unspecified values are written as before. One platform detail remains: for a Local value built by hand inside the repeated hour in autumn, ToUniversalTime() assumes standard time, so code that creates timestamps does better to start from DateTime.UtcNow.

The comment above client_created_at needs care, because it says no code here reconciles the client values with the server ones. That is still true in the sense of choosing between them, yet it would mislead once both sides are brought to a common clock. I reword it to say that known instants share UTC while neither side overrides the other.

Tests should pin the Kind as well as the clock value, because on a build machine set to UTC the hours alone would pass even without the conversion. For each of the twelve properties, a Local input should come back as Utc at the same instant, while Utc, Unspecified and null inputs come back unchanged. A deserialization case with the two creation times above should assert the difference of minus thirty minutes, ideally on a machine outside UTC. A last case should serialize a task holding a Local time and check that the text ends in Z and denotes the same moment.

@@ -10,6 +10,38 @@
 {
     public class FcTasksDto
     {
+        #region Fields
+        private DateTime? _achievedEndTime;
+        private DateTime? _achievedStartTime;
+        private DateTime? _plannedEndTime;
+        private DateTime? _plannedStartTime;
+        private DateTime? _deletedAt;
+        private DateTime? _createdAt;
+        private DateTime? _updatedAt;
+        private DateTime? _clientCreatedAt;
+        private DateTime? _inspectedAt;
+        private DateTime? _clientUpdatedAt;
+        private DateTime? _commentedAt;
+        private DateTime? _photoTakenAt;
+        #endregion Fields
+
+        #region Helpers
+        /// <summary>
+        /// DateTime comparison ignores Kind, and Newtonsoft.Json reads "Z" as Utc but a numeric
+        /// offset as Local, so local values are converted to keep all timestamps on one clock.
+        /// Unspecified values carry no zone and are left alone rather than shifted by a guess.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
+        #endregion Helpers
+
         #region Properties
         /// <summary>
         /// Id and LocalisationId are non-nullable ints and Uuid is a non-nullable Guid, so an
@@ -45,10 +77,18 @@
         public double? AchievedQuantity { get; set; }
 
         [JsonProperty("achieved_end_time")]
-        public DateTime? AchievedEndTime { get; set; }
+        public DateTime? AchievedEndTime
+        {
+            get { return _achievedEndTime; }
+            set { _achievedEndTime = ToUtc(value); }
+        }
 
         [JsonProperty("achieved_start_time")]
-        public DateTime? AchievedStartTime { get; set; }
+        public DateTime? AchievedStartTime
+        {
+            get { return _achievedStartTime; }
+            set { _achievedStartTime = ToUtc(value); }
+        }
 
         [JsonProperty("planned_end_position")]
         public double? PlannedEndPosition { get; set; }
@@ -60,10 +100,18 @@
         public double? PlannedQuantity { get; set; }
 
         [JsonProperty("planned_end_time")]
-        public DateTime? PlannedEndTime { get; set; }
+        public DateTime? PlannedEndTime
+        {
+            get { return _plannedEndTime; }
+            set { _plannedEndTime = ToUtc(value); }
+        }
 
         [JsonProperty("planned_start_time")]
-        public DateTime? PlannedStartTime { get; set; }
+        public DateTime? PlannedStartTime
+        {
+            get { return _plannedStartTime; }
+            set { _plannedStartTime = ToUtc(value); }
+        }
 
         /// <summary>
         /// Nullable doubles, so a task without coordinates keeps both null rather than 0.
@@ -101,13 +149,25 @@
         public UserDto User { get; set; }
 
         [JsonProperty("deleted_at")]
-        public DateTime? DeletedAt { get; set; }
+        public DateTime? DeletedAt
+        {
+            get { return _deletedAt; }
+            set { _deletedAt = ToUtc(value); }
+        }
 
         [JsonProperty("created_at")]
-        public DateTime? CreatedAt { get; set; }
+        public DateTime? CreatedAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = ToUtc(value); }
+        }
 
         [JsonProperty("updated_at")]
-        public DateTime? UpdatedAt { get; set; }
+        public DateTime? UpdatedAt
+        {
+            get { return _updatedAt; }
+            set { _updatedAt = ToUtc(value); }
+        }
 
         /// <summary>
         /// State and phase are plain nullable ints; their meanings are not defined in this class.
@@ -131,17 +191,30 @@
         public int? UpdatedById { get; set; }
 
         /// <summary>
-        /// Client-side timestamps are kept apart from created_at and updated_at; no code here
-        /// reconciles them.
+        /// Client-side timestamps are kept apart from created_at and updated_at. Known instants
+        /// on both sides are held in UTC and can be compared, but neither side overrides the
+        /// other here.
         /// </summary>
         [JsonProperty("client_created_at")]
-        public DateTime? ClientCreatedAt { get; set; }
+        public DateTime? ClientCreatedAt
+        {
+            get { return _clientCreatedAt; }
+            set { _clientCreatedAt = ToUtc(value); }
+        }
 
         [JsonProperty("inspected_at")]
-        public DateTime? InspectedAt { get; set; }
+        public DateTime? InspectedAt
+        {
+            get { return _inspectedAt; }
+            set { _inspectedAt = ToUtc(value); }
+        }
 
         [JsonProperty("client_updated_at")]
-        public DateTime? ClientUpdatedAt { get; set; }
+        public DateTime? ClientUpdatedAt
+        {
+            get { return _clientUpdatedAt; }
+            set { _clientUpdatedAt = ToUtc(value); }
+        }
 
         /// <summary>
         /// Team and planning ids are Guids, unlike the int ids above.
@@ -162,7 +235,11 @@
         public int? CommentedById { get; set; }
 
         [JsonProperty("commented_at")]
-        public DateTime? CommentedAt { get; set; }
+        public DateTime? CommentedAt
+        {
+            get { return _commentedAt; }
+            set { _commentedAt = ToUtc(value); }
+        }
 
 
         /// <summary>
@@ -174,7 +251,11 @@
 
 
         [JsonProperty("photo_taken_at")]
-        public DateTime? PhotoTakenAt { get; set; }
+        public DateTime? PhotoTakenAt
+        {
+            get { return _photoTakenAt; }
+            set { _photoTakenAt = ToUtc(value); }
+        }
 
 
         [JsonProperty("photo_taken_by_id")]
